The settings popup lets players turn music and sound effects off only one at a time. Someone who wants the game silent has to tap two controls, then tap both again later and remember which of them was on before.

Players should be able to silence all game audio with a single switch in the popup, and get back exactly what they had when they flip it again while the popup stays open. If there is nothing to bring back, both come on. The existing music and sound toggles must keep working, and so must popup layouts without the new switch.

The popup treats audio as two unrelated options. HandleOnClickMusic writes the bgm option, saves it and refreshes the on/off objects, and HandleOnClickSound starts from the sfx side in the same manner. Nothing connects the two, so a player who wants silence has to make two taps and two saves. Coming back is worse, because the popup keeps no memory of which option was on before, and a player who always leaves music off has to recall that alone.

The need is therefore a third control that acts on both options at once. I do not want a third saved option for it. The combined state follows completely from bgm and sfx: audio is on if either of them is on, and off if neither is. A separate saved flag could disagree with the two real options, and it would alter the shape of the saved data for no gain. Deriving the state inside Set keeps every refresh path correct, including the ones that start from the individual toggles.

The simplest way to build the control is to have it call HandleOnClickMusic and HandleOnClickSound in turn. I decide against that for two reasons. It saves the same option context twice for one tap, with a moment in between where only half of the change is stored. It also mixes up the meaning of those handlers, which from now on stand for a deliberate choice by the player about one option. So the combined handler writes both options itself, saves once and refreshes once.

One part does deserve sharing. After a music change, ad audio has to follow the new setting and the track has to restart if music is back on. That tail currently sits at the end of HandleOnClickMusic. I move it into its own method, FollowMusicOption, taking the new music state, and both handlers call it after saving and refreshing. For the plain music toggle the order of steps stays as it is: enable flag, record, save, refresh, then ads and track. Copying the tail instead would leave two places that decide when ads are muted.

For restoring, I remember which of the two options the combined switch actually turned off, in two private booleans. Take bgm false and sfx true. Today, getting silence from there means turning sound off by itself, and nothing records that music was already off. With the combined handler, a call with false stores music false and sound true, then writes both options as false. A later call with true finds that something is remembered, so music stays false and sound becomes true, which is exactly where the player started.

The other example is a popup opened with both options already false. Here the memory is empty, since both booleans are false. Restoring literally nothing would make the switch look dead, so in that case a call with true turns both options on, writing bgm true and sfx true. That also explains why I test whether anything is remembered at all, and do not simply copy the two booleans across.

Repeated calls need care. If the control sends false while both options are already off, recording the current state would replace a useful memory with two falses, and the next switch-on would bring back too much. The handler therefore compares the requested value with the derived state first and returns when they match. The same check covers a request for true while either option is on: the switch already shows on in that state, so nothing is written or saved, and an option the player has left off is not forced on.

The memory must also end at the right moment. Suppose the player silences everything, then turns sound on by its own toggle and off again. The earlier snapshot no longer describes what they want, so both individual handlers clear it before doing their work. Entering the view clears it too. I prefer that to keeping it between openings, because it would then depend on whether the popup object is reused, which is probably the case but nothing a player could predict. The cost is small: a player who silences the game, closes the popup and returns later gets both options on, and can turn one off again.

The visible pair for the new control is another GameObject array in the same layout, with index 0 for on and index 1 for off. Unlike the three existing pairs it has to be optional. Set indexes those arrays directly, and the host code that builds the popup assigns only the music, sound and notification pairs. If Set indexed the new pair just as directly, each refresh there would throw. Skipping the pair when it is null or has fewer than two entries lets those layouts carry on unchanged, and it also covers a prefab where the field exists but is empty.

The popup layout needs matching work before players see anything: the two objects have to be created, assigned to the array and wired to the handler with false from the on object and true from the off object. I take that direction from the way the existing on/off pairs are described, and it still has to be checked against how the current buttons are wired. Until then the new handler is simply never called, and the existing controls work as before.

A test should pin down the round trip from each starting mix. Music only, sound only and both on should each return to themselves after off and on, and both off should become both on. It should also send false twice before sending true, to show that the second call leaves the memory alone, and use an individual toggle in between, to show that the memory is dropped.

Beyond that, I want checks that one combined tap saves the options exactly once, that ads end up muted whenever music ends up off, and that Set succeeds with the new array null, empty and filled. With it filled, index 0 should be active for every mix except both off, where index 1 takes over.

@@ -19,6 +19,12 @@
 	public GameObject[] objSoundArray;
 	public GameObject[] objNotificationArray;
 
+	/// <summary>
+	/// Optional pair for the combined audio switch: index 0 is shown while music or sound is on,
+	/// index 1 while both are off. Layouts without the switch leave it unassigned.
+	/// </summary>
+	public GameObject[] objAllAudioArray;
+
     public GameObject btnChangeConsentStatus;
 	
     public UGUIButton btnSignIn;
@@ -31,6 +37,10 @@
     private string __lastPlayPackageName;
     private int __lastPlayLevelIndex;
 
+    // What the combined audio switch turned off, so that switching it on again restores only that.
+    private bool isMusicMutedByAll;
+    private bool isSoundMutedByAll;
+
     private void Start()
     {
         // On the Amazon store, all three login objects stay hidden and UpdateButtonStatus leaves
@@ -60,6 +70,9 @@
         this.EndCheckingCheatingMode();
 
         this.Set();
+
+        // The remembered audio mix lasts for one visit to the popup only.
+        this.ForgetAllAudioMute();
 
         this.playSceneGameMode = enterParameter.HasKey("playSceneGameMode") ? (int)enterParameter["playSceneGameMode"] : 0;
 
@@ -106,6 +119,15 @@
 		objSoundArray[1].SetActiveOptimizely(DataContainer<Data.Root>.Data.gameOption.record.sfx != true);
 		objNotificationArray[0].SetActiveOptimizely(DataContainer<Data.Root>.Data.gameOption.record.noti == true);
 		objNotificationArray[1].SetActiveOptimizely(DataContainer<Data.Root>.Data.gameOption.record.noti != true);
+
+		// The combined state is derived from the two saved options and never saved itself.
+		if (objAllAudioArray != null && objAllAudioArray.Length > 1)
+		{
+			bool isAnyAudioOn = DataContainer<Data.Root>.Data.gameOption.record.bgm == true
+				|| DataContainer<Data.Root>.Data.gameOption.record.sfx == true;
+			objAllAudioArray[0].SetActiveOptimizely(isAnyAudioOn);
+			objAllAudioArray[1].SetActiveOptimizely(!isAnyAudioOn);
+		}
 	}
 	
 	public void HandleOnClickCloseButton()
@@ -115,12 +137,20 @@
 	
 	public void HandleOnClickMusic(bool isOn)
 	{  
+        this.ForgetAllAudioMute();
+
         BMSoundHelper.EnableBGM = isOn;
 
         DataContainer<Data.Root>.Data.gameOption.record.bgm = isOn;
         DataContainer<Data.Root>.Data.gameOption.SaveContext();
 		this.Set();
 
+        this.FollowMusicOption(isOn);
+	}
+
+	// Brings ad audio and the playing track in line with a music option that was just saved.
+	void FollowMusicOption(bool isOn)
+	{
         // Ads are muted whenever background music is off, so ad audio follows the music toggle.
         PriveLio.Context.AdManager.SetAdsMuted(!DataContainer<Data.Root>.Data.gameOption.record.bgm);
 
@@ -133,8 +163,57 @@
         }
 	}
 	
+	/// <summary>
+	/// Switches music and sound off together, or brings back the ones that the last combined
+	/// switch-off silenced. With nothing to bring back, both go on.
+	/// </summary>
+	public void HandleOnClickAllAudio(bool isOn)
+	{
+        bool isMusicOn = DataContainer<Data.Root>.Data.gameOption.record.bgm == true;
+        bool isSoundOn = DataContainer<Data.Root>.Data.gameOption.record.sfx == true;
+
+        // A repeated tap changes nothing and must not overwrite the remembered mix.
+        if (isOn == (isMusicOn || isSoundOn))
+        {
+            return;
+        }
+
+        if (isOn)
+        {
+            bool hasRemembered = this.isMusicMutedByAll || this.isSoundMutedByAll;
+            isMusicOn = hasRemembered == false || this.isMusicMutedByAll;
+            isSoundOn = hasRemembered == false || this.isSoundMutedByAll;
+            this.ForgetAllAudioMute();
+        }
+        else
+        {
+            this.isMusicMutedByAll = isMusicOn;
+            this.isSoundMutedByAll = isSoundOn;
+            isMusicOn = false;
+            isSoundOn = false;
+        }
+
+        BMSoundHelper.EnableBGM = isMusicOn;
+        BMSoundHelper.EnableSFX = isSoundOn;
+
+        DataContainer<Data.Root>.Data.gameOption.record.bgm = isMusicOn;
+        DataContainer<Data.Root>.Data.gameOption.record.sfx = isSoundOn;
+        DataContainer<Data.Root>.Data.gameOption.SaveContext();
+		this.Set();
+
+        this.FollowMusicOption(isMusicOn);
+	}
+
+	void ForgetAllAudioMute()
+	{
+        this.isMusicMutedByAll = false;
+        this.isSoundMutedByAll = false;
+	}
+
 	public void HandleOnClickSound(bool isOn)
 	{
+        this.ForgetAllAudioMute();
+
         BMSoundHelper.EnableSFX = isOn;
 		DataContainer<Data.Root>.Data.gameOption.record.sfx = isOn;
         DataContainer<Data.Root>.Data.gameOption.SaveContext();
